Each iced food carries its own energy number, separate from its plain counterpart. Making iced food worth half as much again means working out and typing six values by hand, then repeating that whenever a plain value changes; a missed one leaves the pair out of step. Please let the food settings asset optionally set the energy of all iced foods as a single percentage of the plain ones. Round to the nearest whole number, and never let a positive energy fall below 1. Existing assets must keep today's energies until someone turns this on.

The settings asset holds one integer per food kind, and GetFoodEnergy returns the field that matches the kind it is given. A plain kind and its iced variant are two unrelated numbers there: Watermelon and Watermelon_ice both start at 10, but nothing ties the second to the first. The class already knows that the two belong together in another sense, since GetFoodType gives both variants the same FoodType.

That independence is fine when someone wants each iced food tuned on its own. It is awkward when the intent is one rule, such as iced food being worth half as much again. The rule then exists only in the designer's head, and the asset holds six hand-computed results of it. Raise Apple from 10 to 20 and Apple_ice stays at 10 until somebody remembers to touch it, so the iced apple quietly becomes the worse one.

I want the rule itself to be something the asset can store. Two fields cover it: a switch, DeriveIceEnergy, and a percentage, IceEnergyPercent. With the switch off, the _ice fields count exactly as they do now. With it on, they are ignored and the plain field is the single source for the pair.

I considered a percentage alone, applied on top of the existing _ice fields with 100 as the neutral value. That needs no switch, but it only scales the six numbers and still leaves them to drift away from the plain ones, which is the actual complaint. I also considered treating an _ice field of 0 as a request to derive. That would change what a stored 0 means, and an asset holding one on purpose would start giving a different energy. An explicit switch is easier to see in the inspector and has no such side effect.

Defaults matter because assets of this type probably already exist with saved values. Unity keeps the initializer for a serialized field that an older asset does not contain, so such an asset loads with the switch off and the percentage at 100. The saved numbers stay under their present names, and turning the switch off again brings the individual iced values straight back.

Inside GetFoodEnergy the derived path belongs in front of the switch statement. It asks for the plain counterpart of the kind, and if that differs from the kind itself, it fetches the plain energy through the same method and scales it. The nested call cannot go any deeper, because a plain kind maps to itself and falls through to the ordinary lookup. I prefer this to changing the return of every iced case, since the decision then sits in one spot and the lookup remains a simple mapping from kind to field.

The pairing needs a small mapping from iced to plain kinds, and GetFoodType cannot supply it: it returns a FoodType, whereas the energy lookup needs a FoodTypes value. Arithmetic on the enum, subtracting one from an iced member, would be shorter but would lean on declaration order, and the enum's own comment warns that inserting a member renumbers the later ones. An explicit switch with six cases is longer and safe against that. I keep it private, as nothing outside needs it for this purpose.

Take concrete values. With Apple at 20 and Apple_ice left at 10, asking for Apple_ice gives 10 today, and it still gives 10 with the switch off. With the switch on at 150 percent, the same request computes 20 times 150 plus 50, divided by 100, which is 30 in integer arithmetic. Asking for Apple gives 20 either way, and Hamburger keeps its 100, because neither is an iced kind.

Rounding deserves a deliberate choice. Plain integer division would truncate, so 10 at 125 percent would give 12 and lose the half. Adding 50 before dividing rounds halves up and gives 13. Mathf.RoundToInt sends halves to the even neighbour, which would also give 12 here and is harder to explain to someone setting numbers, so I stay with integers.

Small results need a floor. At 4 percent an energy of 10 rounds to 0, and an iced food that gives nothing looks like a fault, especially as the method already prefers 1 over 0 for kinds it does not know. A positive plain energy therefore yields at least 1. If the plain field itself is 0 or negative, I return it as it is, because that is somebody's explicit setting and raising it to 1 would override it. The inspector range of 1 to 500 keeps the percentage sensible there; a value assigned from code is not bound by it, but the floor still prevents a zero or negative percentage from turning a positive energy into nothing or a loss.

For callers the signature and the meaning of the result do not change. FoodObject fills its count from GetFoodEnergy, so it picks up the derived number without any work of its own. The comments do need attention: the file header and the method summary both say that the matching field is read, which is no longer the whole truth. The enum comment should also mention that a future iced member needs an entry in the pairing, because forgetting it would leave that member on its own field even with the switch on.

A test should pin the default first: a fresh instance with distinct plain and iced numbers returns each iced number untouched. With the switch on, every one of the six iced kinds should follow its own plain field, which is best checked with a different value per fruit so that a crossed pair shows up. Beyond that I would cover 10 at 125 percent giving 13, 10 at 4 percent giving 1, a plain 0 staying 0, and None still giving 1 with the switch on.

@@ -1,7 +1,8 @@
 /*
  * Stores the energy each food kind gives as editable fields of a ScriptableObject asset and maps
- * the FoodTypes enum onto them. GetFoodEnergy reads the matching field for a food, and the static
- * GetFoodType folds each plain and iced variant onto one FoodType value.
+ * the FoodTypes enum onto them. GetFoodEnergy reads the matching field for a food, or works out an
+ * iced food from its plain field while DeriveIceEnergy is on, and the static GetFoodType folds each
+ * plain and iced variant onto one FoodType value.
  */
 using UnityEngine;
 
@@ -22,11 +23,32 @@
     public int Hamburger = 100;
 
     /// <summary>
-    /// Returns the field matching the given kind. None, and any value outside the listed cases,
+    /// When on, every iced kind takes its energy from its plain field scaled by IceEnergyPercent,
+    /// and the _ice fields are ignored. Off by default, so each _ice field counts on its own.
+    /// </summary>
+    public bool DeriveIceEnergy = false;
+
+    /// <summary>
+    /// Energy of an iced kind as a percentage of its plain kind, used only while DeriveIceEnergy is
+    /// on. Example: 150 turns an Apple of 10 into an Apple_ice of 15.
+    /// </summary>
+    [Range(1, 500)]
+    public int IceEnergyPercent = 100;
+
+    /// <summary>
+    /// Returns the field matching the given kind, except that an iced kind is worked out from its
+    /// plain field while DeriveIceEnergy is on. None, and any value outside the listed cases,
     /// yields 1 rather than 0. Example: with the defaults, Apple_ice gives 10 and Hamburger gives
     /// 100.
     /// </summary>
     public int GetFoodEnergy(FoodTypes type) {
+        if (DeriveIceEnergy) {
+            FoodTypes plainType = GetPlainType(type);
+            if (plainType != type) {
+                return ScaleIceEnergy(GetFoodEnergy(plainType));
+            }
+        }
+
         switch (type) {
         case FoodTypes.Apple:
             return Apple;
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// Members after None take implicit values 1 to 13 in declaration order, so inserting a member
-    /// renumbers every later one.
+    /// renumbers every later one. A new iced member also needs a case in GetPlainType, otherwise it
+    /// keeps its own field even while DeriveIceEnergy is on.
     /// </summary>
     public enum FoodTypes {
         None = 0,
@@ -78,6 +101,29 @@
         Watermelon,
         Watermelon_ice,
         Hamburger
+    }
+
+    /// <summary>
+    /// Maps an iced kind to its plain kind, e.g. Cherry_ice to Cherry. Every other value, None and
+    /// Hamburger included, comes back unchanged.
+    /// </summary>
+    private static FoodTypes GetPlainType(FoodTypes type) {
+        switch (type) {
+        case FoodTypes.Apple_ice:
+            return FoodTypes.Apple;
+        case FoodTypes.Banana_ice:
+            return FoodTypes.Banana;
+        case FoodTypes.Blackberry_ice:
+            return FoodTypes.Blackberry;
+        case FoodTypes.Cherry_ice:
+            return FoodTypes.Cherry;
+        case FoodTypes.Orange_ice:
+            return FoodTypes.Orange;
+        case FoodTypes.Watermelon_ice:
+            return FoodTypes.Watermelon;
+        default:
+            return type;
+        }
     }
 
     /// <summary>
@@ -111,4 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies IceEnergyPercent to a plain energy, rounding halves up. A positive energy never drops
+    /// below 1, and an energy of 0 or less is returned as it is. Example: at 125, 10 gives 13.
+    /// </summary>
+    private int ScaleIceEnergy(int plainEnergy) {
+        if (plainEnergy <= 0) {
+            return plainEnergy;
+        }
+        return Mathf.Max(1, (plainEnergy * IceEnergyPercent + 50) / 100);
+    }
+
 }
